The type mapping dialog writes every grid change straight into the entries it was given, so by the time a user presses Cancel or closes the window, the changes have already been made. The caller gets a Cancel result, but the entries in its list no longer hold the values it passed in. Dismissing the dialog in any way other than OK should leave every entry with the values it had when the dialog was created, including a cell still being typed in. Pressing OK must keep the changes exactly as it does today.

The form binds the caller's list directly: `dataGridTypeMapping.DataSource = _mappings`, and the comment above it says that what the user types in the grid is written straight into the entry objects. That is convenient for OK, because the caller already holds the objects and needs nothing back. The header says OK and Cancel both close the dialog with a matching DialogResult, and that result is the only difference between them.

So a dismissed dialog is an unhandled case. Say an entry arrives with the SQL type VARCHAR, the user types NVARCHAR, leaves the cell and then presses Cancel. Under the present lines the caller reads Cancel while the entry says NVARCHAR. If the caller built throwaway copies, no harm follows; if it passed live entries, the user has changed the configuration while being told otherwise. The type mapping editor creates this form in both modes with a list it calls `arr`, and whether those entries are copies still has to be checked. The form should not depend on the answer.

One option is to bind the grid to cloned entries and copy them back on OK. I reject it because the form knows nothing about the entry type beyond property names, so it has no reliable way to clone an entry, and OK would then have to write values it does not write today. Remembering the original values and putting them back when the dialog is not confirmed leaves the OK path alone, which is the part callers rely on.

The next question is what to remember. The table style already lists the columns, each bound by name to a property, so I take the names from its `GridColumnStyles` rather than write them out a second time. Read-only columns are skipped, since the user cannot change them, and so is any property without a setter. This also serves both layouts with no test of `isCLRMapping`: whichever ADO column the style holds is considered on the same terms as the rest.

For reading and writing I use `TypeDescriptor.GetProperties` on each entry, which is the same kind of lookup by property name that the grid binding depends on. I do it per entry instead of once for the list, so a list with mixed entry types still works. A column whose name matches no property on an entry is simply left out. `System.ComponentModel` probably needs no new import here, as the form is a designer-style component and already leans on it.

The values are captured at the end of the constructor, once the table style is complete and before anything can be typed. The constructor accepts a null list today, since assigning null to the grid's data source is allowed, so I guard the loop against null to avoid turning that into an exception. An empty list gives an empty set of snapshots, and nothing happens on close.

Restoring belongs in `OnFormClosed`, not in a click handler on the Cancel button. The window can also be dismissed from its title bar, and a click handler would miss that. Testing for `DialogResult.OK` and treating everything else as abandonment covers all of these routes with a single condition. Acting at closed rather than at closing matters too: if something vetoes the close, the dialog stays open and the user's work must still be there.

A cell still in its editor is the subtle part. If the keyboard dismisses the dialog, focus may never leave the grid, and the pending text could be committed after I have put the old values back. Setting `ActiveControl = buttonCancel` first makes the grid lose focus, so it finishes whatever it is holding before the restore runs. When the user has clicked Cancel with the mouse, that button is already active and the assignment has no effect.

The order of restoration also deserves care. An entry's setter might adjust a related property, for instance a type change that resets a size; I do not know that any does, but it is plausible. `Restore` goes through the properties in column order and compares each current value just before writing, so a later column disturbed by an earlier write is still corrected. Comparing first also means untouched properties never see a setter call, which keeps any side effects of those setters from firing on a plain Cancel.

With the new lines the example comes out differently. The snapshot holds VARCHAR, the entry holds NVARCHAR when the form closes with Cancel, the two differ, and `SetValue` puts VARCHAR back before the caller regains control. If the same user presses OK, the condition is false, `Restore` is never called, and the entry keeps NVARCHAR as it does now.

There are limits I accept. Only property values are restored, not the membership of the list; the grid probably offers no way to add or delete rows over a plain `ArrayList`, but that is worth confirming by hand. Snapshots date from construction, so an instance confirmed once and then shown again would go back to the very first values on a later Cancel. Creating a form for each use avoids that. A property value that is itself a mutable object is remembered by reference only, which suits simple values such as strings, numbers and flags.

A test should build the form over a small list with a stand-in entry class, change properties on the entries after construction, close with Cancel and expect the original values; then do the same with OK and expect the new ones. Both values of the second constructor argument need covering, along with closing from the title bar and a null list. The case of a half-typed cell depends on real focus, so it probably needs a manual check or a UI test with the dialog actually on screen.

@@ -3,7 +3,8 @@
  * ArrayList. The constructor binds the list to the grid, then builds one table style whose columns
  * bind by name to properties of each entry. A flag picks one of two layouts: one has a read-only
  * CLR Type column and an ADO Type drop-down, the other has only a read-only ADO Type text column.
- * OK and Cancel close the dialog with the matching DialogResult for the caller to read.
+ * OK and Cancel close the dialog with the matching DialogResult for the caller to read. Closing it
+ * in any way other than OK puts the entries back to the values they had when the form was created.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,10 @@
 		/// Set once by the constructor; true selects the CLR layout with the extra CLR Type column.
 		/// </summary>
 		bool isCLRMapping = false;
+		/// <summary>
+		/// One EntrySnapshot per list entry, taken by the constructor before the user can edit.
+		/// </summary>
+		private ArrayList entrySnapshots = new ArrayList();
 
 		public TypeMappingForm(ArrayList _mappings, bool _isCLRMapping)
 		{
@@ -56,7 +61,8 @@
 			ResumeLayout(false);
 
 			// Binding the list itself means grid edits are written straight into the entry
-			// objects; the form hands nothing else back.
+			// objects; the form hands nothing else back. OnFormClosed undoes those edits when the
+			// dialog is not confirmed with OK.
 			dataGridTypeMapping.DataSource = _mappings;
 			isCLRMapping = _isCLRMapping;
 
@@ -164,6 +170,15 @@
 			dataGridTypeMapping.TableStyles.Add(_tableStyleMapping);
 			
 			dataGridComboBoxColumnSQL.Init(ComboBoxStyle.DropDown);
+
+			// The table style is complete here, so its columns tell which properties are editable.
+			if (_mappings != null)
+			{
+				foreach (object entry in _mappings)
+				{
+					entrySnapshots.Add(new EntrySnapshot(entry, _tableStyleMapping.GridColumnStyles));
+				}
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -178,6 +193,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Undoes the grid edits unless the dialog was confirmed with OK. This covers the Cancel
+		/// button as well as closing the window from its title bar.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				// Taking the focus off the grid ends a cell edit that is still pending, so that it
+				// cannot be written into an entry after the old values are back.
+				ActiveControl = buttonCancel;
+				foreach (EntrySnapshot snapshot in entrySnapshots)
+				{
+					snapshot.Restore();
+				}
+			}
+			base.OnFormClosed(e);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -260,6 +293,44 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		/// <summary>
+		/// The values that the editable columns of one list entry had when the form was created.
+		/// </summary>
+		private class EntrySnapshot
+		{
+			private readonly object entry;
+			private readonly ArrayList properties = new ArrayList();
+			private readonly ArrayList values = new ArrayList();
+
+			public EntrySnapshot(object _entry, GridColumnStylesCollection _columns)
+			{
+				entry = _entry;
+				PropertyDescriptorCollection entryProperties = TypeDescriptor.GetProperties(_entry);
+				foreach (DataGridColumnStyle column in _columns)
+				{
+					// A read-only column cannot be edited, so there is nothing to put back.
+					if (column.ReadOnly)
+						continue;
+					PropertyDescriptor property = entryProperties[column.MappingName];
+					if (property == null || property.IsReadOnly)
+						continue;
+					properties.Add(property);
+					values.Add(property.GetValue(_entry));
+				}
+			}
+
+			public void Restore()
+			{
+				// Each value is compared just before it is written, so a property that changes
+				// along with an earlier column is still put right.
+				for (int i = 0; i < properties.Count; i++)
+				{
+					PropertyDescriptor property = (PropertyDescriptor)properties[i];
+					if (!object.Equals(property.GetValue(entry), values[i]))
+						property.SetValue(entry, values[i]);
+				}
+			}
+		}
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			// Uses the same help source and keyword that the help provider uses for F1 on the
